When a user adds a point style in the point styles dialog and then removes it again before closing, the style stays in the collection behind the dialog on runtimes of major version 2 and up. The dialog's list and the collection then disagree, and a chart that draws while the dialog is open can keep showing a style the user has thrown away. A style added and discarded in the same session should leave the collection at once, and the chart should be told. Styles that existed before the dialog opened, and cancelling, should behave as they do now.

CreateInstance puts every new PointStyle into the collection the moment it is made, with coll.Add(ps), so that it is a member while the dialog edits it. The only place here that takes a style out again is CanRemoveInstance, and it does so only when Environment.Version.Major is below 2. On any later runtime it just returns true. So adding takes effect immediately, while removing has no immediate counterpart, and a style that is created and then discarded stays a member for as long as the dialog is open.

The obvious idea is to drop the version test in CanRemoveInstance and always call Remove there. I don't want that. On later frameworks the standard collection dialog also asks this question merely to decide whether its remove button should be enabled, so selecting a style could delete it. That is probably why the test exists. A question about permission is the wrong place for a side effect on those runtimes, and I leave the old branch to the runtimes it was written for.

The other idea is to stop adding in CreateInstance and let the dialog commit everything on OK. That would undo a deliberate choice: the comment there says the style is already a member while it is being edited, and its properties may depend on that. The better fit is to keep the early add and give it a matching early removal. The framework's CollectionEditor has a hook for this, DestroyInstance, which its dialog calls when the user removes an item created in the same session. The base class here probably passes that through unchanged, since it already relies on the same framework overrides, but this needs checking when it is built.

DestroyInstance is not reserved for that one case, though. The standard dialog also calls it for older items after OK has committed the new contents, and for created items while cancelling. By then the style may no longer be in the collection, and a typed Remove often throws for an item it cannot find. So I keep a list, m_createdStyles, of the styles CreateInstance has added in this session, and DestroyInstance touches the collection only when the instance is on that list. Anything else goes straight to the base method, which is called in every case.

Take a collection holding A and B on a version 4 runtime. The user adds C, so the collection has three members, and then removes C. Today the dialog lists two styles and the collection still has three. With the tracking, C is found on the list, taken off it and removed from the collection, which is back to A and B, and NotifyChanges tells the chart. If the user removes A instead, CanRemoveInstance returns true both today and afterwards, A is not on the list, and the collection is left for the dialog to update when it commits.

The lookup compares references rather than using ArrayList.Contains. Two styles created one after the other start with identical settings, and if PointStyle defines equality by value, Contains could match the wrong entry. Whether the collection's own Remove matches by reference is a separate matter that I leave alone, but the record of what this session created should at least be exact.

On runtimes below 2, CanRemoveInstance still removes the style itself. If DestroyInstance follows for the same style, it would try to remove it a second time, so that branch has to strike the style off the list before calling Remove. The permission it returns stays true in every case.

The list must not outlive a session. EditValue clears it before opening the dialog, because the same editor instance may be used again and styles from an earlier session are ordinary members by then. It clears it again once the dialog returns, so no references are held. If the dialog throws, the clear at the next opening covers it. Cancel clears the list before RestoreItems runs: from then on the restored contents are what counts, and a late DestroyInstance for a created style must not reach into them. RestoreItems still receives m_value just as before, and I expect it to rebuild from what SaveItems kept, so a style already discarded should make no difference to it; that is worth confirming.

A test can derive from the editor to reach the protected methods and stand in for the dialog. It should pin down that a created style is gone from the collection after DestroyInstance, that destroying it twice does not throw, that destroying a style which was there beforehand leaves the collection alone, and that after a cancel a late destroy changes nothing. The chart library's other collection editors override CreateInstance too and may deserve the same look, but I keep this to point styles.

@@ -18,6 +18,11 @@
     [ EditorBrowsable( EditorBrowsableState.Never ) ]
     public class PointStylesCollectionEditor : c1CollectionEditor
     {
+        // Styles that CreateInstance has put into the collection since the dialog was opened and
+        // that have not been discarded yet. They are the only ones that DestroyInstance may take
+        // out of the collection again.
+        private System.Collections.ArrayList m_createdStyles = new System.Collections.ArrayList();
+
         public PointStylesCollectionEditor() : base(typeof(PointStylesCollection))
 		{}
 
@@ -28,8 +33,42 @@
             if (Environment.Version.Major < 2)
                 if (m_value is PointStylesCollection 
                     && inst is PointStyle)
+                {
+                    // The style leaves the collection here, so DestroyInstance must not try to
+                    // remove it a second time.
+                    ForgetCreatedStyle(inst);
                     ((PointStylesCollection)m_value).Remove((PointStyle)inst);
+                }
             return true;
+        }
+
+        protected override void DestroyInstance(object instance)
+        {
+            // A style that was added in this session is already a member of the collection, so it
+            // has to be taken out when the dialog discards it. Styles that were there before the
+            // dialog was opened are left for the dialog to handle.
+            PointStylesCollection coll = m_value as PointStylesCollection;
+            if (coll != null && ForgetCreatedStyle(instance))
+            {
+                coll.Remove((PointStyle)instance);
+                coll.NotifyChanges();
+            }
+            base.DestroyInstance(instance);
+        }
+
+        // Strikes the style off the list of created styles. Returns false if it was not on it.
+        private bool ForgetCreatedStyle(object inst)
+        {
+            // References are compared because new styles all start with the same settings.
+            for (int i = 0; i < m_createdStyles.Count; i++)
+            {
+                if (object.ReferenceEquals(m_createdStyles[i], inst))
+                {
+                    m_createdStyles.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
         }
 
 		protected override object CreateInstance(Type type)
@@ -43,6 +82,8 @@
                     // it is already a member while the dialog edits it.
                     PointStyle ps = new PointStyle();
                     coll.Add(ps);
+                    // Remember it, so that it can leave the collection if the dialog discards it.
+                    m_createdStyles.Add(ps);
                     return ps;
 				}
 			}
@@ -64,7 +105,10 @@
                 }
             }
             SaveItems(value);
+            // Styles created in an earlier session are ordinary members by now.
+            m_createdStyles.Clear();
             object result = base.EditValue(context, provider, value);
+            m_createdStyles.Clear();
             if (c1chart != null && !c1chart.m_isWeb) c1chart.ChangeSuppressCount--; // Resume painting;
             return result;
         }
@@ -80,6 +124,9 @@
         protected override void OnCancelButtonClick(object sender, System.EventArgs e)
         {
             // The base cancel handling is not called here; the undo comes only from RestoreItems.
+            // The restored contents are final, so a created style that is destroyed after this
+            // point must not be removed from the collection any more.
+            m_createdStyles.Clear();
             RestoreItems(m_value);
         }
     }
